The order of the fifteen matchmaking preference flags in the saved string is spelled out twice, once for writing and once for reading, and only a comment asks that the two be kept in step. If someone adds or moves a flag in one place and forgets the other, a player's choices load into the wrong preferences without any error. We want the order stated once, with saving and loading both following it. Strings already saved must load exactly as they do now, the saved text must stay identical, and the public fields and methods must keep working unchanged.

SerializeToString builds its result from fifteen separate Configuration.WriteBool calls joined with "|", and DeserializeFromString sets the same fifteen flags from segments[0] to segments[14]. The field order therefore lives in two hand-kept lists, one implied by the sequence of concatenations and the other by literal indices. The two agree today, so nothing is loaded wrongly at present. What ties them together is only the comment saying that the two methods must change together.

The weakness is that a slip would be silent. Every field is a bool in the same text form, so a string whose fields are in a different order still parses. If somebody swapped the Easy and Medium lines in the writer only, a player who picked Easy would come back as one who picked Medium. The compiler has nothing to object to and no exception is raised. Adding a flag is just as fragile, since it takes a new concatenation in one method and a correctly numbered index in the other.

I want one method that names each flag once, in saved order, and hands it to whoever asks. Because the flag goes out by reference, the same walk serves both directions: the reader assigns to it and the writer only looks at it. That needs a small private delegate with a ref bool parameter, since the stock Action types pass their arguments by value. I call the method VisitPreferences and the delegate PreferenceVisitor, and keep both private so the struct's public surface does not grow.

The other shape that suggests itself is a pair of helpers, one turning the flags into a bool array and one filling the flags from an array. That shortens the two public methods but still leaves two ordered lists, so it moves the problem without solving it. Replacing the fields with an array or a bit mask would give a single order too, but the fields are public and other code probably reads and sets them by name. Reflection over the fields would tie a stored format to something even less visible than a comment. An explicit list is plain and easy to check.

Since this is a struct, two details matter. A lambda inside a struct's instance method cannot capture this, so the writer's lambda uses only its ref parameter and the local result. In the reader, VisitPreferences has to be called on the local result itself, so that the references point into the value that is returned. Called on a copy, it would fill the copy and return fifteen false flags.

Take a player with only Preference_Competitive set, and write T and F for whatever WriteBool gives for true and false. The present code starts with F, then appends |T, then |F thirteen times, which gives fifteen fields and fourteen separators. In the new code the walk puts a separator before every field, so it produces |F|T followed by thirteen more |F, and Substring(1) drops the leading one. The text is the same. I avoid deciding on the separator by asking whether result is still empty, because that would depend on what WriteBool returns. With fifteen flags always visited, the string always starts with a separator and Substring(1) is safe.

In the other direction, that same string splits into fifteen segments. Today segments[1] goes to Preference_Competitive. In the new code the counter starts at 0 and the second flag visited is Preference_Competitive, so it also gets segments[1]. A string cut down to three fields sets the first three flags and then fails with an IndexOutOfRangeException at segments[3], now as before, since the counter reaches 3 at the fourth flag. A string with a sixteenth field has it ignored, because the walk asks only for indices 0 to 14.

The comment about changing the two methods together stops being true and has to go. In its place, the warning belongs on VisitPreferences, where the order now lives: saved strings are read by position, so the order there must stay put. The comment on the flags should also say that each one has to appear in that list, because a forgotten flag would be neither saved nor loaded. That gap remains, but it is one omission in one place and no longer shifts other flags. The cost is a delegate and a little captured state per call, which should not matter for something done when preferences are saved or sent.

A test should pin the order down independently of the round trip, because a round trip alone would still pass if the shared list were reordered. For each of the fifteen flags, I would set only that one, serialize, and check that exactly the expected position holds the true text, then deserialize and check that only that flag is set. Further cases should cover all flags false, all flags true, a string with fourteen fields that must throw, and one with sixteen that must load normally.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Fifteen independent flags in three groups of five: game kind, difficulty and partner skill.
 	/// Any number in a group can be set at once.
+	/// Each flag must also be listed in VisitPreferences, or it is neither saved nor loaded.
 	/// </summary>
 	public bool Preference_Cooperative;
 	public bool Preference_Competitive;
@@ -23,6 +24,9 @@
 	public bool Preference_PartnerSkill_PrettyGood;
 	public bool Preference_PartnerSkill_InsanelyGood;
 
+	// Takes the flag by reference, so the same walk can either read it or set it.
+	private delegate void PreferenceVisitor(ref bool Preference);
+
 	/// <summary>
 	/// Expects the 15 '|'-separated fields that SerializeToString writes, in the same order. Fewer
 	/// fields throw, and extra fields are ignored.
@@ -36,25 +40,33 @@
 		
 		string[] segments = SerializedString.Split('|');
 		
-		result.Preference_Cooperative= Configuration.ReadBool(segments[0]);
-		result.Preference_Competitive= Configuration.ReadBool(segments[1]);
-		result.Preference_Adventure= Configuration.ReadBool(segments[2]);
-		result.Preference_Brainteaser= Configuration.ReadBool(segments[3]);
-		result.Preference_Action= Configuration.ReadBool(segments[4]);
-		
-		result.Preference_Difficulty_ImpossibleToLose= Configuration.ReadBool(segments[5]);
-		result.Preference_Difficulty_Easy= Configuration.ReadBool(segments[6]);
-		result.Preference_Difficulty_Medium= Configuration.ReadBool(segments[7]);
-		result.Preference_Difficulty_Hard= Configuration.ReadBool(segments[8]);
-		result.Preference_Difficulty_ImpossibleToWin= Configuration.ReadBool(segments[9]);
-		
-		result.Preference_PartnerSkill_NewPlayer= Configuration.ReadBool(segments[10]);
-		result.Preference_PartnerSkill_NotSoGood= Configuration.ReadBool(segments[11]);
-		result.Preference_PartnerSkill_Average= Configuration.ReadBool(segments[12]);
-		result.Preference_PartnerSkill_PrettyGood= Configuration.ReadBool(segments[13]);
-		result.Preference_PartnerSkill_InsanelyGood= Configuration.ReadBool(segments[14]);
+		int index = 0;
+		result.VisitPreferences((ref bool preference) => preference = Configuration.ReadBool(segments[index++]));
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Hands every flag to the visitor in the order of the serialized fields. Saved strings are
+	/// read back by position, so the order here must not change.
+	/// </summary>
+	private void VisitPreferences(PreferenceVisitor Visitor)
+	{
+		Visitor(ref Preference_Cooperative);
+		Visitor(ref Preference_Competitive);
+		Visitor(ref Preference_Adventure);
+		Visitor(ref Preference_Brainteaser);
+		Visitor(ref Preference_Action);
+		Visitor(ref Preference_Difficulty_ImpossibleToLose);
+		Visitor(ref Preference_Difficulty_Easy);
+		Visitor(ref Preference_Difficulty_Medium);
+		Visitor(ref Preference_Difficulty_Hard);
+		Visitor(ref Preference_Difficulty_ImpossibleToWin);
+		Visitor(ref Preference_PartnerSkill_NewPlayer);
+		Visitor(ref Preference_PartnerSkill_NotSoGood);
+		Visitor(ref Preference_PartnerSkill_Average);
+		Visitor(ref Preference_PartnerSkill_PrettyGood);
+		Visitor(ref Preference_PartnerSkill_InsanelyGood);
 	}
 
 	public string SerializeToString()
@@ -62,25 +74,9 @@
 		
 		string result = string.Empty;
 
-		// Fields are written in declaration order, and DeserializeFromString reads them back by
-		// position, so the two methods must change together.
-		result = Configuration.WriteBool(Preference_Cooperative);
-		result += "|" + Configuration.WriteBool(Preference_Competitive);
-		result += "|" + Configuration.WriteBool(Preference_Adventure);
-		result += "|" + Configuration.WriteBool(Preference_Brainteaser);
-		result += "|" + Configuration.WriteBool(Preference_Action);
-		
-		result += "|" + Configuration.WriteBool(Preference_Difficulty_ImpossibleToLose);
-		result += "|" + Configuration.WriteBool(Preference_Difficulty_Easy);
-		result += "|" + Configuration.WriteBool(Preference_Difficulty_Medium);
-		result += "|" + Configuration.WriteBool(Preference_Difficulty_Hard);
-		result += "|" + Configuration.WriteBool(Preference_Difficulty_ImpossibleToWin);
-		
-		result += "|" + Configuration.WriteBool(Preference_PartnerSkill_NewPlayer);
-		result += "|" + Configuration.WriteBool(Preference_PartnerSkill_NotSoGood);
-		result += "|" + Configuration.WriteBool(Preference_PartnerSkill_Average);
-		result += "|" + Configuration.WriteBool(Preference_PartnerSkill_PrettyGood);
-		result += "|" + Configuration.WriteBool(Preference_PartnerSkill_InsanelyGood);
+		// Every field gets a leading separator, and the one before the first field is then dropped.
+		VisitPreferences((ref bool preference) => result += "|" + Configuration.WriteBool(preference));
+		result = result.Substring(1);
 
 		
 		return result;
